The on-screen buttons can only be driven by touch or pointer hover. On a desktop or editor build there is no way to walk or jump with the keyboard, and the tutorial hints that wait for the first right press and the first jump cannot be cleared from the keyboard either. Each button should also answer to keys: arrows or A/D for the direction buttons, Space or Up for the jump button. The keys should be changeable per button and switchable off. A keyboard press should behave exactly like the matching button press, including tutorial progress.

Today each HUD instance stands for one on-screen button, and its role comes from two public flags. With pulo set it is the jump button. Without pulo, direita picks the right or left button. All input arrives from outside through OnHover, HoverOut and Pular. OnHover sets Pulo.Instance.direita and either controlePressionadoDireita or controlePressionadoEsquerda. HoverOut clears that same flag. Pular calls Pulo.Instance.Pular and may start TutorialFase2. Nothing in the class reads the keyboard, so a player without a touch screen cannot play, and the tutorial steps keyed to the first right press and first jump never advance.

The cleanest way to add keys is to let each instance listen for its own keys and route them through the existing entry points. The jump instance then calls Pular, and a direction instance calls OnHover and HoverOut. The tutorial logic lives inside those methods: the tutorial == 0 check, the Tutorial1 howToPlay check, and the tutorial > 1 && tutorial < 3 check. Reusing them means a key press advances the tutorial exactly as a tap does, with no duplicated conditions. I considered writing to Pulo.Instance directly from a single central Update, but that would bypass the tutorial coroutines and the !pulo guards. It would also ignore the per-button design that the flags already express.

I want the keys configurable. I add two public KeyCode fields, teclaPrincipal and teclaAlternativa, both defaulting to KeyCode.None, and a public bool aceitaTeclado that defaults to true. If both keys are left at None, Start fills in defaults from the button's role. The jump button gets Space and UpArrow. The right button gets RightArrow and D, and the left button gets LeftArrow and A. If a designer sets either key in the inspector, the defaults are skipped entirely. That way a deliberately single-key setup is not silently given a second key. Input.GetKey and GetKeyDown on KeyCode.None simply return false, so one unused slot is harmless.

The jump button reacts on key down only. It calls Pular(true), which matches the bool parameter the method already takes. A held Space then does not call Pulo.Instance.Pular every frame, and the TutorialFase2 path can only be entered once per press.

The direction buttons need press and release, so I track a private teclaSegurada. When either key is held and teclaSegurada is false, I set it and call OnHover. When neither key is held and teclaSegurada is true, I clear it and call HoverOut. Because HoverOut is only sent when the keyboard itself started the press, an idle keyboard never clears a flag that a touch set.

There is one accepted overlap. If a finger and a key hold the same direction and the key is released first, HoverOut clears the shared flag in Pulo while the finger is still down. The flag is a single bool on Pulo, so this file cannot tell the two sources apart. This situation only arises when both input methods are used at once, which I consider acceptable.

Two situations could leave a direction stuck on. The first is aceitaTeclado being switched off while a key is held. Update then releases the keyboard press, calling HoverOut and clearing teclaSegurada, before it returns early. The second is the window losing focus while a key is down, because the key-up may never be observed. I add OnApplicationFocus, which does the same release when focus is lost. Both paths only act when teclaSegurada is true, so they never touch a press that came from the pointer.

Here is an example. On a right button in a level where the saved tutorial step is 0 and ControlaVariaveis.Instance.qualTutorial is 2, pressing RightArrow today does nothing at all. With the new lines, the first frame the key is down calls OnHover. That sets Pulo.Instance.direita to true and controlePressionadoDireita to true, and it starts TutorialFase1, which saves step 2. While the key stays down, nothing further happens. On the frame it is released, HoverOut sets controlePressionadoDireita back to false.

A second example is the jump button in Tutorial2, where Start sets howToPlay to 1. Pressing Space calls Pular(true). That jumps, then sets howToPlay to 2 and starts TutorialFase2, just as a tap would. Holding Space afterwards does nothing more, because only GetKeyDown triggers Pular.

Nothing changes for existing callers. OnHover, HoverOut and Pular keep their signatures and behaviour, and the pulo and direita fields keep their names. Scene objects that already carry HUD simply gain the keyboard behaviour by default, since aceitaTeclado starts true. Setting it to false in the inspector restores today's touch-only behaviour exactly. The header comment gains a sentence about the keys, so it still describes the class fully.

A test should check several things. Default keys are assigned per role only when both keys are None. A held direction key produces exactly one OnHover and, on release, one HoverOut. Holding the jump key produces a single Pular call. Disabling aceitaTeclado or losing focus mid-press clears the matching Pulo flag. The tutorial steps should advance from key presses the same way they do from taps.

@@ -3,6 +3,8 @@
  * pressed flag, and the jump button calls Pulo.Pular. The first right press and the first jump
  * start coroutines that hide tutorial hints and save progress under the tutorial tag. Because
  * tutorial is static, a step set by one button's coroutine is seen by every HUD instance.
+ * Each button can also be driven from the keyboard: its keys go through the same OnHover,
+ * HoverOut and Pular calls, so a key press advances the tutorial just like a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 
 	public bool pulo;
 	public bool direita;
+	// Keyboard support. With both keys left at None, defaults are chosen from the button's role.
+	public bool aceitaTeclado = true;
+	public KeyCode teclaPrincipal = KeyCode.None;
+	public KeyCode teclaAlternativa = KeyCode.None;
+	bool teclaSegurada;
 	static int tutorial;
 	int howToPlay;
 	string qualFase;
@@ -23,6 +30,29 @@
 		// run TutorialFase2.
 		if (qualFase == "Tutorial2"){
 			howToPlay = 1;
+		}
+		DefineTeclasPadrao();
+	}
+
+	void Update () {
+		if(!aceitaTeclado){
+			// Release a key press that was held when the keyboard was switched off.
+			SoltaTecla();
+			return;
+		}
+		if(pulo){
+			// Only the key down jumps, so holding the key does not jump every frame.
+			if(Input.GetKeyDown(teclaPrincipal) || Input.GetKeyDown(teclaAlternativa)){
+				Pular(true);
+			}
+			return;
+		}
+		bool segurando = Input.GetKey(teclaPrincipal) || Input.GetKey(teclaAlternativa);
+		if(segurando && !teclaSegurada){
+			teclaSegurada = true;
+			OnHover();
+		}else if(!segurando){
+			SoltaTecla();
 		}
 	}
 
@@ -53,6 +83,21 @@
 			}else{
 				Pulo.Instance.controlePressionadoEsquerda = false;
 			}
+		}
+	}
+
+	void OnApplicationFocus(bool foco) {
+		// The key up can be lost while the window has no focus.
+		if(!foco){
+			SoltaTecla();
+		}
+	}
+
+	// Only ends a press that the keyboard started, so a touch press is left alone.
+	void SoltaTecla() {
+		if(teclaSegurada){
+			teclaSegurada = false;
+			HoverOut();
 		}
 	}
 
@@ -110,4 +155,21 @@
 			ES2.Save<int>(3, "waterboy.txt?tag=tutorial");
 		}
 	}
+
+	void DefineTeclasPadrao (){
+		// Keys set in the inspector are kept as they are.
+		if(teclaPrincipal != KeyCode.None || teclaAlternativa != KeyCode.None){
+			return;
+		}
+		if(pulo){
+			teclaPrincipal = KeyCode.Space;
+			teclaAlternativa = KeyCode.UpArrow;
+		}else if(direita){
+			teclaPrincipal = KeyCode.RightArrow;
+			teclaAlternativa = KeyCode.D;
+		}else{
+			teclaPrincipal = KeyCode.LeftArrow;
+			teclaAlternativa = KeyCode.A;
+		}
+	}
 }
